A daily Z-reduction record carries the printer's restart and reduction counters, its closing grand total and the day's gross sales, but nothing relates one day to the day before. A skipped reduction or a total that does not carry forward goes into the fiscal file unnoticed. Callers should be able to ask a reduction for the grand total it opened with, and whether it directly follows a given earlier reduction of the same printer. A restart of the printer must not be reported as a mismatch of totals. Existing implementations and callers must keep working unchanged.

The record describes one Z-reduction as a set of independent values: DT_DOC, CRO, CRZ, NUM_COO_FIN, GT_FIN and VL_BRT. The counters are read from the printer and the two amounts are written with two decimals. These values are not really independent, though. CRZ moves forward by one with every reduction, and the grand total at close is the previous close plus the day's gross sales. Nothing in the present contract says so, and nothing lets a caller use it.

The consequence is quiet. Suppose one reduction has CRZ 120 and GT_FIN 10000.00, and the next one added has CRZ 122. Day 121 is absent, yet every field of both records is individually plausible. Today the caller gets six values per record and has to know the rule itself to spot the hole. The parent record hands out reductions through CriarRegistroC405 and takes them back through AdicionarRegistroC405, so a program assembling a month already holds neighbouring reductions and only lacks the question to ask.

I want two answers. The first is the opening grand total, GT_FIN less VL_BRT. It is useful on its own, because the first reduction of a period has no predecessor in the file but still has an opening figure someone can check against the printer. The second is whether one reduction directly follows another, which builds on the first. Keeping both next to the contract puts the arithmetic where the fields are explained.

The obvious place would be new members on IRegistroC405, but every class implementing the interface would then stop compiling until it supplied them. Default bodies in the interface would avoid that, but they depend on a recent compiler and runtime, and I have no grounds for assuming either here. Extension methods in the same namespace work with any version that accepts this code, and they can be called on the interface or on a concrete record. A calculated property would also be a poor fit, since the Field attributes suggest that properties are what gets written to the file. Plain methods outside the interface leave the numbered fields alone.

The order of the checks matters. CRZ must be exactly the earlier value plus one, so a gap, a repeat and a reversed pair all fail at once. The movement date must not go back. I compare only the date part, because DT_DOC is a DateTime and a stray time of day should not decide anything, and I let equal dates pass, since two reductions for one movement date are not proof of a missing one. CRO must not go back either, as a restart counter that drops points to records from different printers or in the wrong order.

A higher CRO needs its own treatment. After a restart the printer may no longer hold the accumulated total, so requiring the totals to match would flag a legitimate event. In that case the counters and the date settle the answer and the amounts are not compared. I am assuming CRZ continues across a restart, being a separate counter, and that is worth confirming with someone who knows the printers. NUM_COO_FIN stays out of the check: an order counter probably wraps or restarts in ways this record cannot explain, and it would add false alarms without catching more missing days.

With numbers, take an earlier reduction with CRO 3, CRZ 120 and GT_FIN 10000.00. A next one on a later date with CRO 3, CRZ 121, VL_BRT 500.00 and GT_FIN 10500.00 opens at 10000.00 and is accepted. Change its GT_FIN to 10600.00 and it opens at 10100.00, so it is refused. Give it CRO 4 and GT_FIN 500.00 instead and it opens at 0.00, yet it is accepted, because the restart excuses the totals. With CRZ 122 it is refused whatever the amounts are.

The amounts are compared exactly. They are decimals, so subtraction brings in no binary rounding error, and printer totals come in whole cents. A caller who fills in figures with more than two places would see a difference that the two-decimal output hides, and I would rather expose that than choose a rounding rule which might disagree with the writer. The comments on CRO, CRZ and GT_FIN should state the relationships, so that someone reading a field learns how it ties to its neighbour.

Tests should pin down the opening total, an accepted consecutive pair, a gap and a repeat in CRZ, an earlier date, and equal dates with differing times. They should also cover a one-cent mismatch under the same CRO, the same mismatch accepted after CRO rises, and a refusal when CRO falls. Neither method writes to a record, so nothing that is stored or exported today is altered by asking.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Daily Z-reduction. CRO, CRZ and NUM_COO_FIN are int counters read from the printer. GT_FIN
-    /// and VL_BRT are written with two decimals.
+    /// and VL_BRT are written with two decimals. RegistroC405Extensions relates a reduction to the
+    /// one before it.
     /// </summary>
     public interface IRegistroC405 : IRegistro
     {
@@ -17,10 +18,12 @@
         DateTime DT_DOC { get; set; }
 
         /// <summary>Posição do Contador de Reinício de Operação</summary>
+        /// <remarks>Never goes back. When it rises, GT_FIN may not carry on from the previous day.</remarks>
         [Field(2)]
         int CRO { get; set; }
 
         /// <summary>Posição do Contador de Redução Z</summary>
+        /// <remarks>Rises by one with each reduction of the same printer.</remarks>
         [Field(3)]
         int CRZ { get; set; }
 
@@ -29,6 +32,7 @@
         int NUM_COO_FIN { get; set; }
 
         /// <summary>Valor do Contador de Geral de Operação não Fiscal</summary>
+        /// <remarks>While CRO stays the same, equals the previous GT_FIN plus VL_BRT.</remarks>
         [Field(5, Decimals:2)]
         decimal GT_FIN { get; set; }
 
@@ -80,4 +84,43 @@
         /// </summary>
         void AdicionarRegistroC490(IRegistroC490 registroC490);
     }
+
+    /// <summary>
+    /// Relates the Z-reductions of one printer to each other. Nothing here changes a record.
+    /// </summary>
+    public static class RegistroC405Extensions
+    {
+        /// <summary>
+        /// Grand total the reduction opened with: GT_FIN less the gross sales of the day.
+        /// </summary>
+        public static decimal ObterGrandeTotalInicial(this IRegistroC405 registroC405)
+        {
+            return registroC405.GT_FIN - registroC405.VL_BRT;
+        }
+
+        /// <summary>
+        /// Tells whether the reduction directly follows an earlier one of the same printer.
+        /// The totals are compared only when CRO is the same in both.
+        /// </summary>
+        public static bool SucedeReducaoZ(this IRegistroC405 registroC405, IRegistroC405 anterior)
+        {
+            if (registroC405.CRZ != anterior.CRZ + 1)
+            {
+                return false;
+            }
+
+            if (registroC405.DT_DOC.Date < anterior.DT_DOC.Date || registroC405.CRO < anterior.CRO)
+            {
+                return false;
+            }
+
+            // After a restart the printer may have lost the accumulated total.
+            if (registroC405.CRO > anterior.CRO)
+            {
+                return true;
+            }
+
+            return registroC405.ObterGrandeTotalInicial() == anterior.GT_FIN;
+        }
+    }
 }
